The login reward board gives the player little sense of where they stand. A claimed day differs from an unclaimed one only by a small stamp, its picture staying at full brightness, and nothing points at the reward that comes next. When the board is opened from an ad, there is no cue at all about which day is in line.

Claimed days should look spent, and the next day's reward should draw the eye: straight away from an ad, otherwise once today's stamp has landed. Artists should be able to tune both effects in the inspector. Rewards, saving and closing must stay as they are.

The board exists to bring the player back tomorrow, yet it does very little to show tomorrow. In setInfo the only thing that depends on progress is the check of i against stampCntTemp, which drops a stamp onto each claimed cell. The picture underneath is treated the same whether the day is spent or still to come, so the player has to look for the last stamp and count one further.

The ad path is weaker still. As the header describes it, opening with isFromAd adds no stamp animation and saves nothing, and the close button appears at once. An ad opening is meant to advertise the rewards, but the board it produces is static and has no focus.

I want two cues that work together. Claimed cells get a darker picture, so the spent part of the board recedes. The one cell that comes next gets a gentle, endless pulse. Together they answer "how far am I" and "what do I get next" without any new text, which matters because a new sentence would need a translated string in AllTag, and the cues read the same in every language.

The two paths differ in when the next day is known. In the ad path no stamp is coming, so the stored count at layout time already is the index of the next cell, and the pulse can start at the end of setInfo. In the normal path that same cell is today's, about to be stamped. Pulsing it there would be wrong twice over: it would be advertised as the next reward while it is being claimed, and the stamp is a child of the cell, so its own bounce would be multiplied by the pulse. There the cue has to wait until the stamp has landed, which is when twComplete runs.

Take a stored count of 3. Today an ad opening shows stamps on indices 0 to 2 and nothing more. With the change, those three cells are also dimmed and index 3, the fourth day, pulses. On a normal opening, the same three cells start dimmed and no cell pulses during the stamp animation. Once the stamp is down, index 3 dims as well and index 4 begins to pulse. By the layout formula that cell sits at x 200 and y 240, the end of the first row.

The far end needs care. Callers open the normal board only while the claimed count is under 30, so the highest count to expect there is 29. After that stamp the next index is 30, and a 30-day board has no such cell. A small lookup that returns null outside the list covers this, and the pulse simply does not start. An ad opening on a full board takes the same route: every cell is dimmed and none pulses.

A campaign may also define fewer rewards than there are cells. setInfo gives a day without an entry no picture, so a pulse on it would animate an empty spot. I ask BaseLoginRewardInfo.getInfoByLoginDay for index + 1, because days count from one and cells from zero, and stop if nothing comes back. I considered searching ahead for the next day that does hold a reward, but the counter advances one day per claim, so that would promise something the next login does not deliver.

For the dimming I multiply the tint into the texture's colour instead of assigning it, so a colour chosen in the cell prefab survives. I also carry the original alpha over. In NGUI a widget's alpha passes down to its child widgets while its colour does not. With a translucent tint, the reward count and the stamp would fade along with the picture. Keeping the alpha means only the picture darkens. With a white picture colour and the default tint, the result is half brightness at unchanged opacity.

Multiplying does mean that dimming the same cell twice would darken it twice. That does not arise here: setInfo dims only indices below the stored count, and twComplete dims the index just stamped, which is the first one above that range. Each opening also builds fresh cells from the prefab, so nothing accumulates from one opening to the next.

The pulse uses TweenScale, which this class already uses for the stamp, with the ping-pong style so that it runs without a callback. I set from explicitly to full size, as the stamp animation sets its own starting size. The peak stays at 1.1 by default because columns are only 100 units apart, and a bigger swell would probably run into the neighbouring pictures. Nothing has to stop the tween: it lives on a cell, and clickClose destroys the panel the cells belong to.

The tint, the peak and the timing belong next to the prefab fields as public values, since that is where this component is already configured. Existing scenes pick up the initial values, so nobody has to touch a prefab. A white tint leaves the pictures as they are, and a peak of 1 or less switches the pulse off, so either cue can be disabled without code. The signature of openGui is unaffected, and scripts that call it keep working as they do.

In twComplete I place the visual work after Save2DB.SaveRewardObject. Granting the reward is the part that must not be disturbed, and a cosmetic step should never stand in front of it. I also use the stampCnt already in that method rather than reading storage again. The save adds to the counter, and whether a fresh read would reflect that immediately probably depends on how the storage layer handles the request.

One limit I accept is the campaign's end date. On the last day the pulse can still point at a reward the player will not reach in time. Suppressing it would mean comparing the end time with a clock, and whether the device clock or a server time is the right one has to be checked first. The cue still tells the truth about the order of the days, so I leave that question out.

A test should pin down the cells rather than the look. With a stored count of 3 and an ad opening, indices 0 to 2 should have a darker colour with their alpha intact, index 3 should carry a TweenScale with the ping-pong style, and index 4 should have none. For a normal opening, no cell should carry such a tween before the stamp completes, and afterwards only index 4 should. A count of 29 should finish with the last cell dimmed, no pulse and no exception. A next day without a reward entry should also give no pulse, and the saved reward items should be the same as before in every case.

@@ -3,8 +3,10 @@
  * setInfo, which lays out the day cells and stamps the days already claimed. After the opening
  * tween, showStamp animates a stamp onto today's cell, and twComplete then enables closing and
  * saves the reward along with a counter increment. When opened with isFromAd, no stamp is added,
- * nothing is saved and the close button appears at once. clickClose frees the cell textures and
- * destroys the panel; outside the ad path it then saves and pops a login pack gift.
+ * nothing is saved and the close button appears at once. Claimed cells are dimmed, and the cell of
+ * the next day in line pulses: at once on the ad path, otherwise after today's stamp has landed.
+ * clickClose frees the cell textures and destroys the panel; outside the ad path it then saves and
+ * pops a login pack gift.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,20 @@
 	public GameObject				prefabMain;
 	public GameObject				prefabList;
 	public GameObject				prefabStmp;
+	/// <summary>
+	/// Colour multiplied into the picture of a claimed day. White leaves the picture as it is, and
+	/// the alpha is ignored.
+	/// </summary>
+	public Color					claimedDayTint = new Color (0.5f, 0.5f, 0.5f, 1f);
+	/// <summary>
+	/// Largest size the next day's cell reaches while it pulses. A value of 1 or less turns the
+	/// pulse off.
+	/// </summary>
+	public float					nextDayScale = 1.1f;
+	/// <summary>
+	/// Seconds the next day's cell takes to grow, and again to shrink back.
+	/// </summary>
+	public float					nextDayTime = 0.6f;
 
 	private ArrayList				objArray;
 	private GameObject				objMain;
@@ -94,6 +110,8 @@
 
 			if(i < stampCntTemp)
 			{
+				dimClaimedDay(i);
+
 				GameObject objStmp = NGUITools.AddChild (objList, prefabStmp);
 				objStmp.transform.localPosition = new Vector2 (20, -30);
 			}
@@ -115,6 +133,66 @@
 			int y = 240 - 110 * Mathf.FloorToInt(i / 5);
 			objList.transform.localPosition = new Vector2( x, y);
 		}
+
+		// No stamp follows on the ad path, so the stored count already is the index of the next day.
+		// Otherwise that cell is today's, and twComplete moves on to the day after it.
+		if(isFromAd)
+		{
+			highlightNextDay(stampCntTemp);
+		}
+	}
+
+	/// <summary>
+	/// Returns the cell at a zero-based index, or null when the board has no such cell.
+	/// </summary>
+	GameObject getDayCell(int index)
+	{
+		if(objArray == null || index < 0 || index >= objArray.Count)
+		{
+			return null;
+		}
+		return objArray[index] as GameObject;
+	}
+
+	/// <summary>
+	/// Darkens the picture of a claimed day. Call it once per cell, since the tint is multiplied in.
+	/// </summary>
+	void dimClaimedDay(int index)
+	{
+		GameObject objList = getDayCell(index);
+		if(objList == null)
+		{
+			return;
+		}
+
+		UITexture texture = objList.GetComponent <UITexture>();
+		Color dimmed = texture.color * claimedDayTint;
+		// Alpha would carry over to the label and the stamp below the cell, so it stays as it was.
+		dimmed.a = texture.color.a;
+		texture.color = dimmed;
+	}
+
+	/// <summary>
+	/// Lets the cell at a zero-based index pulse until the panel is destroyed.
+	/// </summary>
+	void highlightNextDay(int index)
+	{
+		GameObject objList = getDayCell(index);
+		// Nothing is left after the last day, e.g. index 30 on the 30-day board.
+		if(objList == null || nextDayScale <= 1f)
+		{
+			return;
+		}
+		// Login days count from 1. A day with no reward entry is an empty cell.
+		if(BaseLoginRewardInfo.getInfoByLoginDay(index + 1) == null)
+		{
+			return;
+		}
+
+		TweenScale twScale = TweenScale.Begin (objList, nextDayTime, Vector3.one * nextDayScale);
+		twScale.method	= UITweener.Method.EaseInOut;
+		twScale.style	= UITweener.Style.PingPong;
+		twScale.from	= Vector3.one;
 	}
 
 	void showStamp()
@@ -175,6 +253,11 @@
 		}
 		
 		Save2DB.SaveRewardObject("LoginChainUpdate", isOpenGiftbox, obj.arryItems);
+
+		// stampCnt is the day just stamped, counted from 1, so its cell is at stampCnt - 1 and the
+		// next day's cell is at stampCnt.
+		dimClaimedDay(stampCnt - 1);
+		highlightNextDay(stampCnt);
 	}
 
 	void showClose()
